The filling machine counts as moving whenever its speed is above 0.5 units/s and as stopped otherwise. One fixed speed decides both, so a machine creeping along near it can fire the start and stop events over and over, and everything listening to them restarts each time. Scene authors need to be able to set, in the inspector, the speed at which moving begins, a lower speed at which it ends, and how long the machine must stay slow before it counts as stopped. Camera shake should follow the same state. Scenes that leave these settings alone must behave as they do today.

Today the whole moving decision in Update hangs on one comparison, currentSpeed > 0.5f. Above it, the code sets moving and invokes onMovingStart if the flag was clear; at or below it, the code clears moving and invokes onMovingStop if the flag was set. The flag keeps the events from firing every frame, but it does nothing to keep the state steady. It simply mirrors which side of 0.5 the speed is on right now.

That matters because the speed is an estimate taken from how far the machine moved since the last frame, so some wobble is natural. Suppose the machine is stopped and four successive frames give 0.48, 0.52, 0.47 and 0.55. The present code does nothing on the first, fires start on the second, stop on the third and start again on the fourth. Three events come out of what a viewer sees as one slow creep.

The events have real consumers. The audio controller hooks StartMovingAudio and StopMovingAudio to them, so each needless flip probably cuts and retriggers the moving sound. Camera shake is switched by the same comparison, so it drops out and comes back along with the events.

The most direct cure is two speeds instead of one: moving begins above a start speed and ends only at or below a stop speed. With the start speed at 0.5 and the stop speed at 0.3, the same four frames give one start on 0.52 and nothing afterwards, because neither 0.47 nor 0.55 is low enough to end the movement. I prefer this to smoothing the speed harder, since currentSpeed is a public field and also feeds currentNormalizedSpeed. More smoothing would make every reader of those values lag just to calm a yes/no decision.

A gap between the speeds does not cover a machine that really halts for an instant, for instance between two strokes of an animation. For that I also want a delay: the machine has to stay at or below the stop speed for a given number of seconds before it counts as stopped, and any frame above the stop speed starts the count afresh. With both speeds at 0.5, a delay of 0.25 and frames of 0.125 s, the first slow frame brings the count to 0.125 and nothing happens; the second brings it to 0.25 and the stop event fires. The present code would fire it on the first slow frame.

I leave out a matching delay on the start side. Sound and shake that come in late against visible motion are easy to notice, while a short tail after a halt is much easier to forgive. If the start proves too eager, raising the start speed already answers that.

Defaults have to reproduce today's behaviour exactly. Both speeds default to 0.5 and the delay to 0. The comparisons stay strictly greater-than, so a speed of exactly 0.5 still does not start the machine and still ends movement. With a zero delay, the first slow frame satisfies the count at once, even if its deltaTime is 0, so the stop fires in the same frame as now. Scenes saved before these settings exist pick up the field initialisers, so nobody has to touch them.

Camera shake should take its cue from the moving flag rather than from a second comparison. If it kept testing the speed, it would cut out during the delay while the sound carried on, which is the very mismatch I want to avoid. Under the defaults the flag and the old comparison agree after every update, so the shake switches on the same frames as before, and it is still set after any event has been invoked. currentNormalizedSpeed keeps following the true speed, so during a delay the engine sound can still wind down even though the state has not ended yet.

The count uses Time.deltaTime, which means it stands still when the game is paused through timeScale. That seems right: a pause should not use up the delay and end the movement behind a menu. The count also has to be cleared when movement starts, otherwise time left over from the previous stop would make the next stop come early.

Some settings make no sense and need correcting. If the stop speed were above the start speed, any speed between them would start the machine on one frame and stop it on the next, with a zero delay, for as long as it lasted. A negative start speed would make a parked machine count as moving. OnValidate is the natural place, because these values are private serialized fields that people change in the inspector: it keeps the start speed and the delay at zero or more, and holds the stop speed between zero and the start speed.

That correction has a trap. Typing 0.8 into the start speed passes through 0 on the way, and if each keystroke were applied, the stop speed would be pulled to 0 and stay there. Marking the start speed as Delayed makes the inspector apply it only once the entry is finished. Committing a start speed below the stop speed still lowers the stop speed, which is what an author would expect.

Tests should first pin the defaults: one start above 0.5, one stop on the first frame at or below it, and nothing at exactly 0.5 from rest. Next comes the 0.48, 0.52, 0.47, 0.55 sequence with a stop speed of 0.3, expecting a single start. The delay needs two cases, one where a fast frame interrupts the count and one where it runs out. Time.captureFramerate at 8 gives the even 0.125 s frames that make the second case exact. Finally, the shake should stay on throughout the delay and end together with the stop event.

@@ -1,7 +1,9 @@
 /*
  * Estimates the machine's forward speed and its boom's speed from how far they moved since last
  * frame. It raises the start or stop event only when moving changes state, and scales camera shake
- * by distance while moving. Forward travel is toward -z, so lastFrameZPos minus the current z is
+ * by distance while moving. The speeds at which moving starts and stops, and how long the machine
+ * has to stay slow before it counts as stopped, are set in the inspector.
+ * Forward travel is toward -z, so lastFrameZPos minus the current z is
  * positive when the machine advances. The public speed fields are written here each frame and are
  * read by other components, such as the audio controller.
  */
@@ -15,6 +17,14 @@
     public Transform boomReferenceTransform;
 
     [SerializeField] float wheelSpeedMultiplier = 1.0f;
+
+    [Header("Moving detection")]
+    [Tooltip("The machine starts moving when its speed rises above this, in units/s.")]
+    [Delayed, SerializeField] float movingStartSpeed = 0.5f;
+    [Tooltip("The machine can stop moving at or below this speed, in units/s. Never above the start speed.")]
+    [SerializeField] float movingStopSpeed = 0.5f;
+    [Tooltip("Seconds the machine has to stay at or below the stop speed before it counts as stopped.")]
+    [SerializeField] float movingStopDelay = 0.0f;
 
     [Header("camera shake")]
     public ClosestPointToVolume loopEmitterToCalculateCamShake;
@@ -41,6 +51,10 @@
     /// </summary>
     float lastFrameZPos;
     Vector3 lastFrameBoomReferencePos;
+
+    // Seconds spent at or below movingStopSpeed without a break while moving is still set.
+    float slowTime;
+
     private void Update()
     {
         // Skips the speed estimate when no time passed, for example at timeScale 0, which would
@@ -67,32 +81,48 @@
             currentBoomSpeedNormalized = Mathf.Clamp(currentBoomSpeed / 10.0f, 0.0f, 1.0f);
         }
 
-        // 0.5 units/s is the threshold for moving. The events fire only on a change of state,
-        // while the shake weight is set every frame.
-        if (currentSpeed > 0.5f)
-        {
-            if (!moving)
-            {
-                moving = true;
-                onMovingStart.Invoke();
-            }
-            SetCameraShake(true);
-        }
-        else
-        {
-            if (moving)
-            {
-                moving = false;
-                onMovingStop.Invoke();
-            }
-            SetCameraShake(false);
-        }
+        // The events fire only on a change of state, while the shake weight is set every frame.
+        // The shake follows the moving flag, so it also lasts through the stop delay.
+        UpdateMovingState();
+        SetCameraShake(moving);
 
         // Same mapping as the boom: 10 units/s maps to 1, and values are clamped to 0..1.
         currentNormalizedSpeed = Mathf.Clamp(currentSpeed / 10.0f, 0.0f, 1.0f);
 
         lastFrameZPos = transform.position.z;
         lastFrameBoomReferencePos = boomReferenceTransform.position;
+    }
+
+    /// <summary>
+    /// Starts moving as soon as the speed is above movingStartSpeed. Stops once the speed has
+    /// stayed at or below movingStopSpeed for movingStopDelay seconds.
+    /// </summary>
+    void UpdateMovingState()
+    {
+        if (!moving)
+        {
+            if (currentSpeed > movingStartSpeed)
+            {
+                moving = true;
+                slowTime = 0.0f;
+                onMovingStart.Invoke();
+            }
+            return;
+        }
+
+        if (currentSpeed > movingStopSpeed)
+        {
+            slowTime = 0.0f;
+            return;
+        }
+
+        // With a delay of 0 this stops on the first slow frame.
+        slowTime += Time.deltaTime;
+        if (slowTime >= movingStopDelay)
+        {
+            moving = false;
+            onMovingStop.Invoke();
+        }
     }
 
     void SetCameraShake(bool moving)
@@ -131,4 +161,12 @@
     {
         onLoopEnd.Invoke();
     }
+
+    private void OnValidate()
+    {
+        // A stop speed above the start speed would make the state flip at any speed in between.
+        movingStartSpeed = Mathf.Max(movingStartSpeed, 0.0f);
+        movingStopSpeed = Mathf.Clamp(movingStopSpeed, 0.0f, movingStartSpeed);
+        movingStopDelay = Mathf.Max(movingStopDelay, 0.0f);
+    }
 }
